Any code that works with a calendar has to depend on the entire calendar record, even if it only looks up days or only manages attached calendars. A routine that just needs the next day after a date therefore also gets editing, series and persistence members, and a stand-in for it must supply all of them. Let code depend on day lookup, attached calendars or date series separately, with the full record still offering everything. Existing source that uses or implements the full record must keep compiling with the same signatures; rebuilding dependent assemblies is acceptable.

The present contract is one flat interface, `IBIGCalendarDB`. It opens with record members such as `ID` and `UserNameEdit`, goes on to manual changes through `IncludeDay` and `ExcludeDay`, then attached calendars, date series and finally day access. The header comment describes all of that as a single interface. The Italian comments already mark out groups, but they are only comments: a caller cannot ask for one group without taking the rest.

The cost shows in a small case. Take a routine that computes a due date and needs only `GetFirstDayAfterDate`. Its parameter today has to be `IBIGCalendarDB`, so its signature also hands it `ExcludeDay`, `RemoveAllSlaveCalendars` and `RemoveAllCalendarSeries`. Nothing tells a reader that the routine merely looks at days, and nothing stops a later change from altering the calendar there.

The grouping itself is also slightly off. `SlaveCalendarAlreadyPresent` sits at the very end, right after `GetFirstDayAfterDate`, although it concerns attached calendars. The comment "Serie e giorni" covers two subjects at once, series and days. If I turn the groups into types, both have to be put right, otherwise the day contract would carry a question about attached calendars.

I split the contract into three smaller interfaces and let `IBIGCalendarDB` inherit them. `IBIGCalendarSlaveSet` takes the attached calendars, `IBIGCalendarSerieSet` the series, and `IBIGCalendarDayLookup` the days. The record members and the manual day changes stay directly on `IBIGCalendarDB`. I keep `IncludeDay` and `ExcludeDay` there on purpose: the comment above them says they create inclusion and exclusion automatisms in the series, so they are edits of the calendar and have no place in a contract meant for looking days up.

The alternative is to add separate narrow interfaces and leave the big one as it is, repeating the same signatures. That would declare every member twice, and an `IBIGCalendarDB` reference would not convert to the narrow type, which defeats the purpose. Inheritance gives the conversion for free and keeps each signature in one place. Adding new convenience members to the big interface would go the wrong way, since every implementer would then have to supply even more.

Compatibility rests on how C# treats inherited interface members. `BIGCalendarDB` implements `IBIGCalendarDB` and exposes these methods as public members, so they satisfy the inherited interfaces without any change to the class. A call such as `SlaveCalendarAlreadyPresent(42)` through an `IBIGCalendarDB` reference still compiles and reaches the same method, because member lookup includes base interfaces. No name is declared in two of the groups, so no call becomes ambiguous. The two `RemoveSlaveCalendar` overloads stay together in one interface, so overload resolution between the object and the ID form is unaffected.

There are two edges. An implementer that writes a moved member explicitly, as `IBIGCalendarDB.GetDaysCount`, would no longer compile, because the member is now declared on a base interface; `BIGCalendarDB` declares its methods publicly, so it is not such a case, but a search for other implementers is still worthwhile. Likewise, reflection over the methods of `IBIGCalendarDB` alone no longer lists the inherited ones. Assemblies built against the old shape should be rebuilt together with this one, since the declaring type of the moved members changes.

A concrete stand-in shows the gain. Suppose a test wants a calendar holding 25 and 26 December 2024, where `GetFirstDayAfterDate` for 24 December 2024 gives 25 December 2024. Under the present declaration that class must also provide `ID`, `UserNameEdit`, `IncludeDay` and every slave and series member just to compile. Under the new one it implements `IBIGCalendarDayLookup` only, and the answer for 24 December is the same. A real `BIGCalendarDB` can be passed to the same routine without a cast, because it is an `IBIGCalendarDB` and so also an `IBIGCalendarDayLookup`.

The tests are mostly about shape. One should assign a `BIGCalendarDB` to each of the three narrow types and to `IBIGCalendarDB`, which fixes the inheritance at compile time. Another should run a day-only stand-in like the one above through a method that accepts `IBIGCalendarDayLookup`. A third should call `SlaveCalendarAlreadyPresent` through both `IBIGCalendarDB` and `IBIGCalendarSlaveSet` on the same object and expect equal answers. The header comment has to describe the new arrangement too, since it speaks of a single interface, and the mixed series and days comment becomes one comment per group.

@@ -1,9 +1,12 @@
 /*
- * Interface for a calendar record with a name, description, active flag, system-defined marker,
- * kind, country code and an int colour, plus the common persistence members. Single days can be
- * included or excluded by hand. Other calendars can be attached as slaves and removed by object,
- * by ID or all at once. Date series are added and removed here, and day objects are reached by
- * index or by date.
+ * Interfaces for a calendar. IBIGCalendarDB is the whole record: name, description, active flag,
+ * system-defined marker, kind, country code and an int colour, plus the common persistence
+ * members and the manual inclusion or exclusion of single days. It inherits three narrower
+ * interfaces, so that code can depend on just the part it needs:
+ *  - IBIGCalendarSlaveSet: other calendars attached as slaves, removed by object, by ID or all
+ *    at once;
+ *  - IBIGCalendarSerieSet: date series, added and removed;
+ *  - IBIGCalendarDayLookup: day objects, reached by index or by date.
  */
 using BIG.Static.Enum;
 
@@ -13,7 +16,11 @@
 
 namespace BIG.Database.Classes
 {
-    public interface IBIGCalendarDB
+    /// <summary>
+    /// The complete calendar record. Code that only looks up days, or only works on slave
+    /// calendars or on series, can ask for the matching base interface instead.
+    /// </summary>
+    public interface IBIGCalendarDB : IBIGCalendarSlaveSet, IBIGCalendarSerieSet, IBIGCalendarDayLookup
     {
         int ID { get; set; }
         string UserNameEdit { get; set; }
@@ -35,8 +42,14 @@
         //In pratica vanno a creare automatismi di inclusione/esclusione nelle serie delle date(calendarserie) e vanno a effettuare gli adeguamenti neccesari
         bool IncludeDay(int Day, int Month,int Year);
         bool ExcludeDay(int Day, int Month, int Year);
+    }
 
-
+    /// <summary>
+    /// The slave calendars attached to a calendar: reading, attaching, removing and testing
+    /// for one that is already attached.
+    /// </summary>
+    public interface IBIGCalendarSlaveSet
+    {
         //Calendari salvi alla base di questo
         int GetSlaveCalendarCount();
         BIGCalendarDB GetSlaveCalendar(int Index);
@@ -48,8 +61,15 @@
         bool RemoveSlaveCalendar(BIGCalendarDB SlaveCalendar);
         bool RemoveSlaveCalendar(int SlaveCalendarID);
         bool RemoveAllSlaveCalendars();
+        bool SlaveCalendarAlreadyPresent(int IDCalendar);
+    }
 
-        //Serie e giorni
+    /// <summary>
+    /// The date series of a calendar: reading, adding and removing.
+    /// </summary>
+    public interface IBIGCalendarSerieSet
+    {
+        //Serie
         int GetCalendarSeriesCount();
         BIGCalendarSerieDB GetCalendarSerie(int Index);
         /// <summary>
@@ -60,7 +80,15 @@
         void RemoveCalendarSerie(string CurrentuserLogged, BIGCalendarSerieDB CalendarSerie);
         void RemoveCalendarSerie(string CurrentuserLogged, int IDCalendarSerie);
         void RemoveAllCalendarSeries(string CurrentuserLogged);
+    }
 
+    /// <summary>
+    /// The days of a calendar: loading a range and looking days up. The manual inclusion and
+    /// exclusion of days is not here, because it changes the series: see IBIGCalendarDB.
+    /// </summary>
+    public interface IBIGCalendarDayLookup
+    {
+        //Giorni
         int GetDaysCount();
         BIGCalendarDay GetDay(int Index);
         /// <summary>
@@ -75,7 +103,6 @@
         /// signal for the case where no later day exists.
         /// </summary>
         DateTime GetFirstDayAfterDate(DateTime ReferenceDay);
-        bool SlaveCalendarAlreadyPresent(int IDCalendar);
 
     }
 }
